An overview bank chooses between the padded and the unpadded overview layer once, when it is constructed, and cannot change afterwards. A panel that wants to offer both views has to build a second OverviewBankGroupAssigner over the same control groups, and the two then compete for them. Let a running overview bank be switched between the two layers at any time, and tell the caller whether the requested layer was available. If it was not, the bank should go on showing what it had, and a later request should still work. Existing construction must behave as it does today.

The padded choice in OverviewBankGroupAssigner exists only as a constructor argument. The constructor turns it into a layer name, "Overview" or "OverviewNoPadding", passes that name to SetLayer, and either calls RequestAssign or logs that the layer cannot be found. SetLayer is private and these lines offer no public way to reach it again, so the view is fixed for the life of the object.

SetLayer is nevertheless written as if it expected to be called repeatedly. It returns false when the name is unchanged, and it detaches OnLayerChanged from an existing layer before it looks up the next one. On the first call layerName is null, so neither branch has any effect during construction. The feature therefore mostly needs a public entry point, plus a SetLayer that is safe to call on a bank already in use.

It is not safe today because of the order of its steps. Suppose a bank shows "OverviewNoPadding" and SetLayer is asked for "Overview" while that layer is missing. The present lines detach the handler, set layer to null and return null, but layerName still holds "OverviewNoPadding". A following request for "OverviewNoPadding" then matches layerName and returns false, so layer stays null and the bank cannot get its working layer back by asking for it.

I therefore do the lookup first, into a local variable, and return null before touching any field. With the same two requests, the first now returns null while layer, layerName and the subscription all remain on "OverviewNoPadding". The second returns false, which is now correct because that layer really is still attached. Clearing layerName on failure would also allow the retry, but the bank would lose a good layer in the meantime, which is worse for the person looking at the panel.

The public method is SetPadded(bool padded). I prefer it to making SetLayer public, because a free-form layer name would let a caller bind overview control groups to an unrelated layer, while the constructor already expresses the choice as a bool. It returns a bool rather than the three-way result. A caller needs to know whether the requested view is in place, and both a real switch and an unchanged name mean that it is.

The constructor can then call SetPadded itself, so the name mapping and the error text exist in one place. For a new bank the outcome is the same as now: a found layer leads to RequestAssign, and a missing one logs the same message with the same name. The constructor ignores the return value, since it does not throw for a missing layer today and should not start to. One useful consequence is that a bank constructed before its layer exists can be given another chance through SetPadded, because layerName is still null and the lookup runs again.

The one place where the constructor's old rule does not carry over is the unchanged case. It queues an assignment for any non-null result, but the first call can never return false, so that breadth has no effect there. For repeated calls I queue a pass only when SetLayer returns true. Calling SetPadded(true) twice on a bank built with padded false gives one switch and one request, and the second call simply returns true.

Threading needs attention because SetPadded can be called long after thread.Start(). Two callers switching at once could both detach the same old layer and then both attach, which would leave a stray subscription. A separate switchLock around SetLayer prevents this. I do not hold syncLock for the whole switch, because the lookup and the event accessors belong to other code, and OnLayerChanged probably needs syncLock through RequestAssign. Only the assignment to layer is made under syncLock, so a request made from a layer event gets either the old layer or the new one.

The order of the remaining steps also matters. The old layer is detached, layer is replaced, the new layer is attached, and only then does SetPadded call RequestAssign. A change to the new layer that arrives just before the subscription is not lost, because the pass queued afterwards should read the entries as they stand by then. A late event from the old layer causes at most one extra pass over the current layer. The bank number is unaffected, so bank 2 covers entries 12 to 23 in either view.

A test should pin down four things. Switching from unpadded to padded returns true and rebinds the groups from "Overview". Repeating the request returns true without another pass. A request for a missing layer returns false, and changes to the old layer still trigger reassignment. After a successful switch, changes to the old layer no longer trigger anything. The comments on the class and on SetLayer also have to describe the new behaviour.

@@ -642,7 +642,8 @@
 
     /// <summary>
     /// Binds twelve control groups to twelve consecutive entries of an overview layer and reassigns
-    /// when those entries change.
+    /// when those entries change. The bank can be moved between the padded and the unpadded layer
+    /// while it is running.
     /// </summary>
     public class OverviewBankGroupAssigner
     {
@@ -655,8 +656,16 @@
         private readonly string controlName;
         private readonly string functionGroupName;
         private string layerName;
+        /// <summary>
+        /// Replaced only under syncLock, because layer events can request an assign during a switch.
+        /// </summary>
         private FileEventArgs layer;
         private readonly int firstLayerIndex;
+        /// <summary>
+        /// Held for a whole layer switch. It is separate from syncLock, so that layer lookups and
+        /// event subscriptions never run while syncLock is held.
+        /// </summary>
+        private readonly object switchLock = new object();
         private AssignState pending;
         private readonly object syncLock = new object();
         private readonly AutoResetEvent assignEvent = new AutoResetEvent(false);
@@ -672,11 +681,9 @@
             Utils.ControlProviderPaneSite.DisconnectServer();
             thread.Start();
 
-            // Picks the "Overview" layer when padded, otherwise "OverviewNoPadding". Any non-null
-            // result queues an initial assignment. Null means the layer was not found.
-            bool? result = SetLayer(padded ? "Overview" : "OverviewNoPadding");
-            if (result != null) RequestAssign();
-            else Tracer.TraceEvent(TraceEventType.Error, 0, "Cannot find {0} layer - ensure that LayerManager has been initialised.", padded ? "Overview" : "OverviewNoPadding");
+            // Queues the initial assignment when the layer is found. A missing layer is only
+            // logged, and a later SetPadded call can try again.
+            SetPadded(padded);
         }
 
         private struct AssignState
@@ -691,6 +698,29 @@
         }
 
         /// <summary>
+        /// Moves this bank to the "Overview" layer when padded, otherwise to "OverviewNoPadding",
+        /// and reassigns its control groups. The entry range stays the same, so bank 2 shows
+        /// entries 12 to 23 of either layer. Returns false when the requested layer is not found,
+        /// in which case the bank keeps the layer it had.
+        /// </summary>
+        public bool SetPadded(bool padded)
+        {
+            string name = padded ? "Overview" : "OverviewNoPadding";
+            bool? result;
+            lock (switchLock) { result = SetLayer(name); }
+
+            if (result == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Cannot find {0} layer - ensure that LayerManager has been initialised.", name);
+                return false;
+            }
+
+            // False means the layer is already in use, so there is nothing to reassign.
+            if (result == true) RequestAssign();
+            return true;
+        }
+
+        /// <summary>
         /// Reassigns when the changed range reaches this bank. With firstLayerIndex 12, a change
         /// from 20 to 25 triggers it and one from 0 to 5 does not. An end of -1 counts as reaching
         /// the bank whenever the start passes.
@@ -705,18 +735,20 @@
 
         /// <summary>
         /// Returns false without doing anything when the name is unchanged, null when the layer is
-        /// not found, and true after switching.
+        /// not found, and true after switching. A failed lookup leaves the previous layer attached.
+        /// The caller holds switchLock.
         /// </summary>
         private bool? SetLayer(string name)
         {
             if (layerName == name) return false;
-            // Detaching first stops changes to the old layer from triggering reassigns. On a
-            // failed lookup, layer becomes null while layerName keeps the old name.
+
+            FileEventArgs newLayer = Singleton<ActivatorLoader>.Instance.FreeEmulator(name);
+            if (newLayer == null) return null;
+
+            // Detaching stops later changes to the old layer from triggering reassigns.
             if (layer != null) layer.previousUserData -= OnLayerChanged;
 
-            layer = Singleton<ActivatorLoader>.Instance.FreeEmulator(name);
-            if (layer == null) return null;
-
+            lock (syncLock) { layer = newLayer; }
             layerName = name;
             layer.previousUserData += OnLayerChanged;
             return true;
